The clone-room switch check only gives back a bool, so a caller cannot tell why the switch reads as off. It could be off because the gray-release flag is closed for this install. It could also be that the privacy-setting request failed, that the server returned no clone-room entry, or that the user has turned it off. Settings screens need to tell these apart: hide the option, offer a retry, or show the user's choice. They also need a way to check the gray flag alone, without a network request. The existing bool check must keep working exactly as today.

Today IsCloneRoomSwitchOn does two things in sequence. It reads the app session through SC.Get<IAppService>().GetAppSession(), then indexes GetAppInfo().OnOffList with Pb.OnOffType.CloneEnterRoomOnOff. If that flag's Value is false, it logs "分身房灰度开关关闭状态" and returns false. Only when the gray flag is on does it build a Pb.PrivacySettingReq, execute it as a daemon request, and scan result.Response.OnOffList for the first entry whose OnOffType is Pb.PrivacyType.CloneEnterRoomSwitch. That entry counts as on only when OnOffVal == 1.

The problem is the local flagCloneEnterRoomSwitch. It starts false and is only set to true in one branch, and the gray-off branch returns a plain false, so four different situations all end up as the same false. Those situations are: the gray-release flag closed, the request failed, no matching entry, and an entry with a value other than 1. The failure case writes a log line, but a caller gets nothing it can act on. A settings screen that wants to hide the clone-room option when gray is off, show a retry when the query failed, or show the user's real choice has no way to do it. For the same reason a caller cannot ask "is this feature rolled out to me at all" without also paying for a privacy-setting request.

So I want the detailed answer to be the primary result, with the bool derived from it. I'll introduce a public enum in the ZalneRel.CloneRoom namespace with five members. GrayOff means the gray flag is closed. QueryFailed means the request did not succeed. NotConfigured means the response has no CloneEnterRoomSwitch entry. Off and On reflect the entry's value. A new GetCloneRoomSwitchStateAsync returns that enum. IsCloneRoomSwitchOn then becomes a one-liner: it awaits the state and compares it to On. The existing caller in the interactive settings window, `if (await CloneRoomHelper.IsCloneRoomSwitchOn())`, keeps compiling and keeps getting the same bool in every case.

I also want a synchronous IsCloneRoomGrayOn that only reads the app session. It returns the same OnOffList[Pb.OnOffType.CloneEnterRoomOnOff].Value expression the method already uses. GetCloneRoomSwitchStateAsync calls it, so the gray check lives in one place instead of being repeated. It also lets a UI decide whether to show the clone-room entry at all with no round trip.

The code itself suggests a few other shapes. One is to add an out parameter for the reason, but async methods cannot have out parameters, so that is out. Another is to return a tuple of (bool, string) with the error message. That is less self-describing than an enum, and it pushes string matching onto callers. A third is a result class that also carries result.Error.ErrorMsg and the raw OnOffVal. I only see those two values used in string interpolation and in a comparison with 1. I would rather not pin their exact types into a new public surface. The log line for the failure stays exactly as it is, so the message is not lost. A plain enum stays in memory and never reaches the server or any stored data. Its numeric values do not matter, but I keep the members in a sensible order anyway.

On structure, flattening the nested if/else into early returns reads better now that each branch produces a distinct state. Gray off returns GrayOff right after the log. A failed result logs and returns QueryFailed. The foreach returns On or Off at the first matching entry, which keeps the "first entry wins" behaviour the old break gave. Falling out of the loop returns NotConfigured. The existing comment about the first entry and about only 1 meaning on is still true, so it stays next to the comparison. The comment about "stays false unless a matching privacy entry is found" describes a variable that no longer exists, so it goes. The gating comment is reworded to say the method returns GrayOff rather than false.

The file's header comment names IsCloneRoomSwitchOn as the one helper that reads the gray flag and then asks the server. After this work that description covers three methods, so the header has to say so. It should say that GetCloneRoomSwitchStateAsync reports why the switch is off, that IsCloneRoomSwitchOn folds it into a bool, and that IsCloneRoomGrayOn checks only the flag, without a network call.

Worked example one: the gray flag is on, the request succeeds, and OnOffList holds a single CloneEnterRoomSwitch entry with OnOffVal 0. Today the loop sets flagCloneEnterRoomSwitch to 0 == 1, which is false, breaks, and returns false. Afterwards GetCloneRoomSwitchStateAsync returns Off, and IsCloneRoomSwitchOn compares Off with On and returns false. The same holds for OnOffVal 2: old false, new Off and false. With OnOffVal 1, the old code returns true and the new code returns On and true.

Worked example two: the gray flag is on but result.IsSuccess is false. Today the method logs "获取分身设置失败" followed by the error message and returns false. Afterwards it logs the identical text and returns QueryFailed, and the bool wrapper yields false. If the gray flag is off, the old code logs "分身房灰度开关关闭状态" and returns false without a request. The new code logs the same text, returns GrayOff without a request, and the wrapper again yields false. So every input maps to the same bool as before. What changes is that the reason becomes available.

There are edge cases I need to keep honest. An empty OnOffList in the response used to give false and now gives NotConfigured, still false through the wrapper. If two CloneEnterRoomSwitch entries arrive, say 1 then 0, the old break meant the first one won and returned true. The early return keeps that, giving On. If the OnOffList indexer on the app info throws for a missing key, or Execute throws, the exception propagates exactly as it does now. I am not adding any catching, because that would change what callers see. The log calls also stay where they were, so log output for each path is unchanged.

The other request helpers in the class (CreateCloneRoomProcessAsync, EnterCloneRoomAsync, LeaveAllRoomAsync and the two registration methods) are untouched. Nothing about the Pb request or response types changes, so no protocol or stored setting is involved. The only additions to the public surface are the enum and two static methods, and the existing method keeps its name and signature.

Tests should pin the full mapping. Gray off must give GrayOff and must not execute the privacy request. A failed result must give QueryFailed. A response without the matching type must give NotConfigured. Value 1 must give On, while 0 and 2 must give Off. Duplicate entries must take the first one. For each of those cases, IsCloneRoomSwitchOn must return true only for On. A separate check should confirm that IsCloneRoomGrayOn simply mirrors the session flag.

Callers that want richer behaviour can move over gradually. The interactive settings window can stay on the bool. A settings view can switch to the state and branch on GrayOff versus QueryFailed when it is ready, without waiting on any other change here.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the clone room. Most of them build a request object and send it through the
  * shared MarsPassthroughTransporter.GrpcClient, handing its response back unchanged. They keep no
- * state of their own, and the calls may be made in any order. IsCloneRoomSwitchOn works
- * differently: it reads a gray-release flag from the app session first and only then asks the
- * server for the user's privacy setting.
+ * state of their own, and the calls may be made in any order. The clone-room switch helpers work
+ * differently: they read a gray-release flag from the app session first and only then ask the
+ * server for the user's privacy setting. GetCloneRoomSwitchStateAsync reports why the switch is
+ * off, IsCloneRoomSwitchOn folds that into a plain bool, and IsCloneRoomGrayOn checks only the
+ * gray-release flag without any network call.
  */
 using LibCore.Network.Mars;
 using LibCore.Service;
@@ -16,6 +18,33 @@
 
 namespace ZalneRel.CloneRoom
 {
+    /// <summary>
+    /// 分身房开关状态
+    /// </summary>
+    public enum CloneRoomSwitchState
+    {
+        /// <summary>
+        /// 灰度开关关闭，未查询用户设置
+        /// </summary>
+        GrayOff,
+        /// <summary>
+        /// 查询隐私设置失败
+        /// </summary>
+        QueryFailed,
+        /// <summary>
+        /// 隐私设置中没有分身房开关项
+        /// </summary>
+        NotConfigured,
+        /// <summary>
+        /// 用户已关闭
+        /// </summary>
+        Off,
+        /// <summary>
+        /// 用户已开启
+        /// </summary>
+        On,
+    }
+
     /// <summary>
     /// 分身房辅助功能类
     /// </summary>
@@ -105,45 +134,56 @@
 
 
         /// <summary>
+        /// 分身房灰度开关是否开启（仅读取本地会话，不发起网络请求）
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsCloneRoomGrayOn()
+        {
+            var appsession = SC.Get<IAppService>().GetAppSession();
+            return appsession.GetAppInfo().OnOffList[Pb.OnOffType.CloneEnterRoomOnOff].Value;
+        }
+
+
+        /// <summary>
         /// 后台获取分身房开关状态
         /// </summary>
         /// <returns></returns>
         public static async Task<bool> IsCloneRoomSwitchOn()
         {
-            var appsession = SC.Get<IAppService>().GetAppSession();
-            // The app-level flag gates the rest. When it is off, the method returns false without
-            // making a network call.
-            if (appsession.GetAppInfo().OnOffList[Pb.OnOffType.CloneEnterRoomOnOff].Value)
-            {
-                // This stays false unless a matching privacy entry is found with value 1, so a
-                // failed request or a missing entry both count as "off".
-                var flagCloneEnterRoomSwitch = false;
-                var result = await new PrivacySetting(new Pb.PrivacySettingReq()).Execute<Pb.PrivacySettingRes>(daemonRequest: true);
-                if (result.IsSuccess)
-                {
-                    foreach (var item in result.Response.OnOffList)
-                    {
-                        if (item.OnOffType == Pb.PrivacyType.CloneEnterRoomSwitch)
-                        {
-                            // Only the first CloneEnterRoomSwitch entry counts, and only an
-                            // OnOffVal of exactly 1 means on; 0, 2 or any other value means off.
-                            flagCloneEnterRoomSwitch = item.OnOffVal == 1;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    Log.L.info($"获取分身设置失败{result.Error.ErrorMsg}");
-                }
-                return flagCloneEnterRoomSwitch;
-            }
-            else
+            return (await GetCloneRoomSwitchStateAsync()) == CloneRoomSwitchState.On;
+        }
+
+        /// <summary>
+        /// 后台获取分身房开关的详细状态
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<CloneRoomSwitchState> GetCloneRoomSwitchStateAsync()
+        {
+            // The app-level flag gates the rest. When it is off, the method returns GrayOff
+            // without making a network call.
+            if (!IsCloneRoomGrayOn())
             {
                 Log.L.info("分身房灰度开关关闭状态");
-                return false;
+                return CloneRoomSwitchState.GrayOff;
             }
 
+            var result = await new PrivacySetting(new Pb.PrivacySettingReq()).Execute<Pb.PrivacySettingRes>(daemonRequest: true);
+            if (!result.IsSuccess)
+            {
+                Log.L.info($"获取分身设置失败{result.Error.ErrorMsg}");
+                return CloneRoomSwitchState.QueryFailed;
+            }
+
+            foreach (var item in result.Response.OnOffList)
+            {
+                if (item.OnOffType == Pb.PrivacyType.CloneEnterRoomSwitch)
+                {
+                    // Only the first CloneEnterRoomSwitch entry counts, and only an
+                    // OnOffVal of exactly 1 means on; 0, 2 or any other value means off.
+                    return item.OnOffVal == 1 ? CloneRoomSwitchState.On : CloneRoomSwitchState.Off;
+                }
+            }
+            return CloneRoomSwitchState.NotConfigured;
         }
 
     }
